When the application session is reported as ended while a project is still open, the usage data holds a project opened entry with no closed entry to match it, so the project looks open forever and its period of use cannot be worked out.

At session end, every project that was reported as opened, and not since closed or removed, should be reported as closed before the session end entry goes out, with the model count from its opening report. Sessions whose projects have all been closed or removed should report exactly what they do today.

Today ReportAppSessionClosed builds a single ClientSessionEvent with the SessionEnd type and posts it. It knows nothing about projects. ReportProjectOpened posts a ProjectOpened entry, ReportProjectClosed posts a ProjectClosed entry, and neither leaves anything behind. The header comment says so outright: no state is kept between calls. Whether an opened entry ever gets its closed partner therefore depends entirely on the application calling ReportProjectClosed before it reports the session end.

That matters because the two project entries are only useful as a pair. Anyone who wants to know how long projects are in use has to match the opened entry with the closed one by project ID. When the application shuts down with a project still open and only the session end is reported, the match is missing, and whoever reads the data has to guess whether the project was closed with the session or a report was lost.

Take a project "P1" with 3 models. The application reports it opened and then reports the session closed. Under the present lines the sequence is ProjectOpened for "P1" with 3 models, then SessionEnd. With what I have in mind it is ProjectOpened for "P1" with 3, ProjectClosed for "P1" with 3, then SessionEnd. The closed entry comes before the session end so that the project's period lies inside the session rather than trailing after it.

A second example shows what must not change. "P1" and "P2" are opened, "P1" is closed, "P2" is removed, and the session ends. The present lines give two opened entries, one closed, one removed and the session end. The new lines give the same five entries in the same order, because by then nothing is left open. An orderly shutdown sees no difference at all, which is what I want from a change to reporting data.

The missing piece is memory, so the service has to remember which projects are open. I keep a dictionary from project ID to the ProjectReport that came with the opening. A plain set of IDs would be lighter, but a closed entry also carries NumberOfModels, and a synthesised one without a count would look different from one reported normally. Comparing IDs ordinally is the cautious choice, since an ID is an opaque string here.

The alternative is to leave the service stateless and require the application to close every project before ending the session. That spreads the rule over each shutdown path, and the paths most likely to forget it are the abrupt ones. This class already receives every opened, closed and removed report that goes through it, so it is the natural place to notice an unfinished pair, and the interface can stay as it is.

I considered building the closing ProjectEvent at opening time and holding on to it, which would freeze its values. I prefer to build it at session end, because an entry object may well note its own creation time, and a closed entry stamped with the opening time would defeat the purpose. The ID comes from the dictionary key, so it stays the one used at opening even if the caller reuses the report object. The count is read from the kept report when the entry is built.

That count deserves a plain statement. It is the figure from the opening report, not a recount at shutdown, so models added or removed while the project is open are not reflected unless the caller updates the same report object. Adjusting it on model reports would mean guessing at figures the application knows better. An ordinary ReportProjectClosed call still posts the count it is given.

Removal has to end the tracking too. Otherwise a project opened and then removed would get a closed entry at session end, after its removed entry, which is a sequence that makes no sense. So ReportProjectRemoved forgets the project after its argument check and before it posts. The existing ArgumentNullException for a null or empty ID still comes first, and nothing is forgotten when it is thrown.

Missing IDs need care on the other paths. ReportProjectOpened and ReportProjectClosed do not check the ID today; a report with a null one is simply posted. A dictionary throws on a null key, so tracking naively would turn a harmless call into an exception. I skip both tracking and forgetting when the ID is null or empty. Such a project is posted as before and never closed automatically, which is fair, since nothing could match its entries anyway. A null report still fails on its first property read.

The same project can be opened twice without a close in between. The second opening replaces the remembered report, so session end posts one closed entry with the latest count. One explicit close also clears it. Counting openings would be stricter, but I see nothing that gives nested openings a meaning. Reporting the session closed twice is safe as well: the first call takes the remembered projects and empties the dictionary, so the second posts only SessionEnd, just as it would now.

Since the class is exported for composition and carries no creation policy of its own, its importers probably share one instance, and reports may arrive on different threads. I guard the dictionary with a lock but copy and clear it in one step, so that posting happens outside the lock. Closing and removing forget the project before they post, which narrows the window for a double closed entry. A close that arrives just after the session end has taken its copy can still produce one, and I accept that.

Failures need no new handling. Each closing entry goes through PostReportEntry, which catches and logs a posting failure, so one bad entry stops neither the next project nor the session end. Tracking does not depend on the posting outcome either. One thing still has to be checked: an application that reports a project closed only after the session end would now produce two closed entries. I leave that late report alone rather than swallow something a caller sends explicitly.

I leave models out, because closing them the same way needs an identity per model, and whether ModelReport carries one would have to be settled first. Tests should pin down the "P1" sequence with its count of 3, the orderly case with no extra entry, removal before session end, a null ID passing through opening and closing without an exception, and a second session end posting only itself. With several projects left open, a test should not assert their relative order, only that all their closed entries precede SessionEnd.

@@ -1,12 +1,14 @@
 /*
  * Turns application, project and model lifecycle notifications into report entries and hands each
  * one to the Arrowhead Online reporting client through PostReportEntry. Each public method builds
- * one or two entry objects from its arguments and posts them one after another, and no state is
- * kept between calls. Posting goes through the base class's CallOneWay, so error observers still
- * see failures. PostReportEntry then catches and logs them, so a failure while posting does not
- * reach the caller.
+ * one or two entry objects from its arguments and posts them one after another. The only state kept
+ * between calls is the collection of projects reported as opened but not yet as closed or removed;
+ * closing the session first posts a closed entry for each of those. Posting goes through the base
+ * class's CallOneWay, so error observers still see failures. PostReportEntry then catches and logs
+ * them, so a failure while posting does not reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using Tekla.ArrowheadOnline.Client.ReportEntry;
 using Tekla.ArrowheadOnline.Client;
 using System.ComponentModel.Composition;
@@ -21,6 +23,17 @@
     internal sealed class UsageReporting : NetworkService, IUsageReporting
     {
         /// <summary>
+        /// Guards access to the open projects.
+        /// </summary>
+        private readonly object openProjectsLock = new object();
+
+        /// <summary>
+        /// Projects reported as opened but not yet as closed or removed, by project ID.
+        /// </summary>
+        private readonly Dictionary<string, ProjectReport> openProjects =
+            new Dictionary<string, ProjectReport>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Report app session started
         /// </summary>
         public void ReportAppSessionStarted()
@@ -32,10 +45,17 @@
         }
 
         /// <summary>
-        /// Report app session closed
+        /// Report app session closed. Projects that are still open are reported as closed first.
         /// </summary>
         public void ReportAppSessionClosed()
         {
+            // The closed entries go out before the session end, so that each project's period of
+            // use lies inside the session.
+            foreach (KeyValuePair<string, ProjectReport> project in TakeOpenProjects())
+            {
+                PostProjectClosed(project.Key, project.Value);
+            }
+
             PostReportEntry(new ClientSessionEvent()
             {
                 EventType = ClientSessionEventType.SessionEnd
@@ -159,6 +179,9 @@
                 throw new ArgumentNullException("projectId");
             }
 
+            // A removed project must not be reported as closed when the session ends.
+            StopTrackingProject(projectId);
+
             PostReportEntry(new ProjectEvent()
             {
                 EventType = ProjectEventType.ProjectRemoved,
@@ -181,6 +204,9 @@
                 NumberOfModels = report.NumberOfModels,
                 ProjectId = report.ProjectId,
             });
+
+            // Remembered so that the session end can close the project if nothing else does.
+            TrackOpenProject(report);
         }
 
 
@@ -189,13 +215,81 @@
         /// </summary>
         /// <param name="report">The report.</param>
         public void ReportProjectClosed(ProjectReport report)
+        {
+            // Forgotten before posting, so that a session end reported in the meantime does not
+            // close the project a second time.
+            StopTrackingProject(report.ProjectId);
+            PostProjectClosed(report.ProjectId, report);
+        }
+
+
+        /// <summary>
+        /// Post a closed entry for a project
+        /// </summary>
+        /// <param name="projectId">The project ID.</param>
+        /// <param name="report">The report that supplies the model count.</param>
+        private void PostProjectClosed(string projectId, ProjectReport report)
         {
             PostReportEntry(new ProjectEvent()
             {
                 EventType = ProjectEventType.ProjectClosed,
                 NumberOfModels = report.NumberOfModels,
-                ProjectId = report.ProjectId,
-            });
+                ProjectId = projectId,
+            });
+        }
+
+
+        /// <summary>
+        /// Remember a project as open. A repeated opening replaces the earlier report.
+        /// </summary>
+        /// <param name="report">The report the project was opened with.</param>
+        private void TrackOpenProject(ProjectReport report)
+        {
+            string projectId = report.ProjectId;
+
+            // Without an ID no later closed or removed report could be matched to the project.
+            if (String.IsNullOrEmpty(projectId))
+            {
+                return;
+            }
+
+            lock (openProjectsLock)
+            {
+                openProjects[projectId] = report;
+            }
+        }
+
+
+        /// <summary>
+        /// Forget an open project. Does nothing if the project is not known to be open.
+        /// </summary>
+        /// <param name="projectId">The project ID.</param>
+        private void StopTrackingProject(string projectId)
+        {
+            if (String.IsNullOrEmpty(projectId))
+            {
+                return;
+            }
+
+            lock (openProjectsLock)
+            {
+                openProjects.Remove(projectId);
+            }
+        }
+
+
+        /// <summary>
+        /// Return the projects that are still open and forget them all
+        /// </summary>
+        /// <returns>The open projects with the reports they were opened with.</returns>
+        private List<KeyValuePair<string, ProjectReport>> TakeOpenProjects()
+        {
+            lock (openProjectsLock)
+            {
+                var projects = new List<KeyValuePair<string, ProjectReport>>(openProjects);
+                openProjects.Clear();
+                return projects;
+            }
         }
 
 
